Two checks in the level tests claim that a trigger the car touched is left in place, but both look at the object in the same frame as the trigger message. The game removes objects only at the end of a frame, so these checks pass even if the object is about to be removed. This affects the ignored duplicate bonus_100p and the out-of-order bubble 3. Make the checks meaningful by looking after the frame has ended. Also confirm that the left-behind object can still be collected later, so that "left for later" is actually proven.

The pickup test ends with a check on the half-second window for same-name pickups. It creates a bonus_100p trigger called again, sends a fresh bonus_100p and then again in the same frame, and asserts that again is still alive and that bon100 is 2. The bubble test does the same for an out-of-order bubble. It sends bubble 3's collider and right away asserts Assert.True(three), with the comment "left for later". Nothing runs a frame between the message and either check.

The game removes a pickup or bubble through Unity's Destroy, and Destroy takes effect only when the frame ends. The host here probably behaves the same way. The other removal checks in these tests already account for this. In the pickup loop, each Hit waits 0.6 s before it asserts that the name is gone. Bubble 1 is checked for absence only after RunSeconds(0.6f). Escape is followed by a Host.Frame before Assert.False(car). The two survival checks are the exceptions. Inside the same frame, an object that was just handed to Destroy still compares as true. So Assert.True(again) and Assert.True(three) cannot fail, whatever the game does with the trigger.

Here is an example. Say the game wrongly took the duplicate bonus_100p and ignored the fresh one instead. Under the present lines, bon100 is still 2 and again is still truthy within the frame, so the test passes. With a Host.Frame before the checks, again would be gone, and Assert.True(again) would fail as it should. The same holds for bubble 3. If the game removed an out-of-order bubble's parent, the present check stays green, and the new check after a frame turns red.

The smallest honest fix is to run one frame after the trigger messages and before any check on whether an object exists. I prefer this to waiting a longer time. The bubble's error image is on a roughly two-second timer, and the pickup window is half a second, so one frame changes neither timing. The bubble test already waits 2.1 s after the bad bubble. With the extra frame, the error check happens about one frame later, which is still well past the two seconds.

Running the frame only makes the survival checks honest. I also want to pin down what "left for later" means. In the pickup test, I give the fresh pickup a name so I can assert it is gone after the frame. Alongside bon100 being 2, I assert that bonScore rose by exactly 100, so the ignored duplicate neither counted nor scored. Then I wait 0.6 s, past the window, and send again a second time. It should now count: bon100 becomes 3, bonScore is 200 above the starting value, and after a frame again is gone. This also covers the other side of the window. Today the only check is that a pickup inside the window is ignored, and nothing shows that the same name is accepted again once the window has passed.

In the bubble test, after the frame I check both three and the parent named "3", since the parent is what the game removes. Once the error image is off, I create bubble 2 and send it, wait 0.6 s, and expect next to read "03" with parent "2" gone. Then I send bubble 3 again, wait 0.6 s, and expect "04", parent "3" gone and bubbleCount at 4. The count went to 1 on bubble 1 and to 2 on the wrong bubble, and the existing assert shows that a wrong bubble still raises the count. I also assert that the error image stays off after the two in-order bubbles. I do not assert bubbleScore after these steps. The lines only establish that bubble 1 scores 100 from zero and that a wrong bubble resets it to 0, so guessing a later value would pin something the test does not know.

There are edge cases around the same-name window. All bubbles share the name sphere_bubble, so consecutive bubble messages need more than half a second between them. Bubble 2 follows the 2.1 s wait, and bubble 3's second send follows 0.6 s later, so both clear the window. For the pickups, the fresh and duplicate triggers arrive in the same frame. The resend of again comes 0.6 s plus a frame later, measured from the last counted bonus_100p.

The Bubble local function is already in scope where I use it. Creating bubble 2 is a single call that returns the sphere, and its parent gets the name "2", which GameObject.Find can locate. Nothing in the Level class or its helpers changes, so code elsewhere keeps working as before: Level.Pickup, Level.Until and Level.Near keep their signatures.

The header comment describes the shared rules these tests rely on. I add one sentence there, saying that removed objects disappear only after the frame ends and that tests run a frame before checking whether something is still there. That way the next survival check someone writes does not repeat the mistake. The comment above the duplicate pickup changes to match the new sequence. The bubble comment above the bad send still holds, because next stays 02, the bubble stays, the score resets and the count rises.

No existing assertion is dropped or loosened. The old bon100 check and both survival checks remain, only later in time where they can actually fail. The remaining assertions are all additions.

@@ -5,7 +5,9 @@
  * so each new Level discards the previous scene and static state, which the bubble and trick test
  * relies on when it builds a second level. The first Host.Frame after construction lets the game
  * load the level: waypoints turn into bonuses, a car comes from the prefab and the cameras are set
- * up. Level.Until and Level.Near are the shared waiting and comparing helpers.
+ * up. Level.Until and Level.Near are the shared waiting and comparing helpers. An object the game
+ * removes is gone only once the frame ends, so a test runs a frame after a trigger before it checks
+ * whether that object is still there.
  */
 using System;
 using System.Linq;
@@ -319,13 +321,25 @@
 		Assert.Equal(3, GameManager.teleports);
 		Assert.True(car.GetComponent<Car>().audioBonus.audio.isPlaying);
 		// A trigger of the same name within half a second is neither counted nor taken away.
-		GameObject again = Level.Pickup("bonus_100p");
-		// This fresh bonus_100p counts, raising bon100 to 2; the second one, sent in the same
+		GameObject again = Level.Pickup("bonus_100p"), fresh = Level.Pickup("bonus_100p");
+		int before = GameManager.bonScore;
+		// The fresh bonus_100p counts, raising bon100 to 2; the second one, sent in the same
 		// frame, is ignored and survives.
-		car.SendMessage("OnTriggerEnter", Level.Pickup("bonus_100p").collider);
+		car.SendMessage("OnTriggerEnter", fresh.collider);
 		car.SendMessage("OnTriggerEnter", again.collider);
+		// Removal takes effect when the frame ends, so a frame runs before either is looked at.
+		Host.Frame();
+		Assert.False(fresh);
 		Assert.True(again);
 		Assert.Equal(2, GameManager.bon100);
+		Assert.Equal(before + 100, GameManager.bonScore);
+		// Once the half second has passed, the ignored one counts and is taken away.
+		Host.RunSeconds(0.6f);
+		car.SendMessage("OnTriggerEnter", again.collider);
+		Host.Frame();
+		Assert.False(again);
+		Assert.Equal(3, GameManager.bon100);
+		Assert.Equal(before + 200, GameManager.bonScore);
 	}
 
 	[Fact]
@@ -355,10 +369,24 @@
 		// the count still rises, and the error image shows for about 2 s.
 		car.SendMessage("OnTriggerEnter", three.collider);
 		Assert.Equal("02", next.text);
-		Assert.True(three); // left for later
 		Assert.Equal((0, 2), (GameManager.bubbleScore, GameManager.bubbleCount));
 		Assert.True(error.enabled);
+		// A removal would only show once the frame ends, so one runs before bubble 3 is looked for.
+		Host.Frame();
+		Assert.True(three); // left for later
+		Assert.True(GameObject.Find("3"));
 		Host.RunSeconds(2.1f);
+		Assert.False(error.enabled);
+		// Bubble 3 can still be taken once bubble 2 has been.
+		car.SendMessage("OnTriggerEnter", Bubble(2).collider);
+		Host.RunSeconds(0.6f);
+		Assert.Equal("03", next.text);
+		Assert.False(GameObject.Find("2"));
+		car.SendMessage("OnTriggerEnter", three.collider);
+		Host.RunSeconds(0.6f);
+		Assert.Equal("04", next.text);
+		Assert.False(GameObject.Find("3"));
+		Assert.Equal(4, GameManager.bubbleCount);
 		Assert.False(error.enabled);
 
 		// A new Level resets the statics, so the trick counters start from zero.
